A potion cloud that has faded out and is then reset stays invisible, because the reset restores the fade level but not the sprite's transparency. The fade also replaces the sprite's own alpha instead of scaling it, so a translucent cloud first jumps brighter. Reused clouds need to look as they did before fading.

While dying, `UpdateAnimation` lowers `_alpha` by 0.1 each update and writes it straight into `ActorSprite.Color` as the alpha channel. `ResetActor` sets `_alpha` back to 1.0 and clears `_initialSpriteAlphas`, but it never touches the sprite's colour. The sprite object is probably kept across resets, since `ResetActor` only clears state and calls the base. If so, a cloud reset after a full fade keeps a sprite alpha of 0, and the new drop is invisible until it dies again. There is a second flaw in the same place: the fade ignores whatever alpha the sprite started with. If the sprite's alpha is 0.5, the first fade step sets it to 0.9, so the cloud brightens before it fades.

The class already has `_initialSpriteAlphas`, which is cleared on reset but never filled. I use it to hold the sprite's alpha, recorded on the first dying update before any fade step. Each fade step then writes that recorded alpha multiplied by `_alpha`. `ResetActor` writes the recorded alpha back before clearing the list. I could instead force the alpha to 1.0 on reset. That would still be wrong for a sprite whose alpha is not 1, and it would leave the unused list as dead state.

The restore only runs when the list holds a value. That happens only after a fade has started, so `ActorSprite` is known to exist at that point and no separate guard is needed. If the base reset probably swaps in a new sprite, writing the old alpha onto it is harmless. The per-update step size and the death timing stay as they are: `_alpha` still drops 0.1 per update, and `_isDead` is still set at zero. A test should check two things. A cloud faded to zero and reset has its sprite alpha back at its starting value. A sprite starting at 0.5 reads 0.45 after one fade step.

Example with sprite alpha 1.0. Today, after the fade the sprite alpha is 0, and after `ResetActor` it is still 0. With the fix it returns to 1.0. Example with sprite alpha 0.5: the first fade step gives 0.9 today and gives 0.45 after the fix.

@@ -36,6 +36,11 @@
 
         public override void ResetActor()
         {
+            // undo any fade so a reused cloud shows with its original transparency again
+            if (_initialSpriteAlphas.Count > 0)
+            {
+                ActorSprite.Color = new Vector4(ActorSprite.Color.R, ActorSprite.Color.G, ActorSprite.Color.B, _initialSpriteAlphas[0]);
+            }
             _isDead = false;
             _isDying = false;
             _alpha = 1.0f;
@@ -62,6 +67,12 @@
             }
             else if (_isDying)
             {
+                // remember the sprite's own alpha before the first fade step, so the fade scales it
+                // instead of overwriting it and a reset can restore it
+                if (_initialSpriteAlphas.Count == 0)
+                {
+                    _initialSpriteAlphas.Add(ActorSprite.Color.A);
+                }
                 // The fade steps once per update, not per second: starting from 1.0 it takes
                 // roughly ten updates to reach zero, and one more update before the death notice.
                 _alpha -= 0.1f;
@@ -70,7 +81,7 @@
                     _alpha = 0.0f;
                     _isDead = true;
                 }
-                ActorSprite.Color = new Vector4(ActorSprite.Color.R, ActorSprite.Color.G, ActorSprite.Color.B, _alpha);
+                ActorSprite.Color = new Vector4(ActorSprite.Color.R, ActorSprite.Color.G, ActorSprite.Color.B, _initialSpriteAlphas[0] * _alpha);
             }
 
             if (CurrentFrameIsLastFrame)
